Refreshing the price on a store row treats every item as if it sold for in-game currency. When the row holds an RMB item, the refresh swaps the RMB price and its suffix for the in-game price calculation and shifts the text to the spot beside a currency icon that is hidden for such items.

A refreshed row should look just as it did when first displayed: RMB items keep their bold, centered price with the suffix, and gold and medal items keep showing their current calculated price next to the icon. Players must never see a wrong price on an item they pay real money for.

A store row draws its price in two places. Show picks between two looks: for GroupType 5 it hides the currency icon, puts the price text at x 0, makes it bold and writes RmbPrice followed by string 730; for everything else it uses a normal font, x 29 and the result of CountStorePropPrice. UpdatePriceShow draws the price a second time, but it only knows the second look. It never checks GroupType, so the knowledge of how an RMB price is presented is missing from the refresh path.

Take an RMB item with RmbPrice 6. Show gives a bold "6" plus the suffix, centered at x 0, with no icon. If UpdatePriceShow then runs on that row, the text moves to x 29 and becomes whatever CountStorePropPrice returns for the config, without the suffix. The font stays bold, because the refresh does not touch it, and the icon stays hidden, so the row ends up as a mixture of both looks. That price function is probably built around the gold and medal prices, so its result for an RMB item is unlikely to mean anything to a player.

The refresh is not a private detail of the row: CommonFunc calls UpdatePriceShow on store rows from outside. Whether RMB rows are among those it reaches today still has to be checked there, but the method is public and its name promises a correct price for whatever the row holds. I would rather make the row right for every item it can display than rely on each caller to skip RMB items.

The smallest repair would be an early return in UpdatePriceShow when GroupType is 5. That stops the damage, but it leaves the price layout written out twice, and two copies can drift apart. Instead I let UpdatePriceShow own both looks and have Show call it from each of its branches. First display and refresh then run the same code, and any later change to the price text is made once.

Inside UpdatePriceShow the branch only has to choose three things: the string, the font style and the horizontal position. A small private helper, SetPriceText, applies them together, so neither branch can set the position and forget the font. It keeps the existing y of the text, as the present lines do. The two x values become named constants, since a bare 0 and 29 say nothing about one being centered and the other leaving room for the icon. I keep the comparison with 5 as it is, in the same form Show already uses.

For gold and medal items nothing visible changes. An item whose calculated price is 90 shows "90" in the normal font at x 29 after Show and again after a refresh, both under the present lines and the new ones. The refresh now also sets the normal font, which Show has already done for such a row, so that has no effect of its own. If the calculated price moves to another value between the two calls, the refresh still picks it up, because the price is computed anew every time.

The icon and the buy button stay out of the refresh. Show keeps hiding or showing the icon itself and keeps placing the buy button at -150 or -58, and the refresh only touches the text. The summary on UpdatePriceShow currently says that the price is always recomputed through CountStorePropPrice, which stops being true for RMB items, so it has to describe both cases and mention the font style.

A test should show an RMB item, note the text, font style and x position of m_MoneyCostText, call UpdatePriceShow and expect all three to be unchanged. A second should do the same for a gold or medal item, expecting the calculated price at x 29. A third worth having shows an RMB item and then a currency item on the same row, expecting the font to return to normal and the text to sit beside the icon, since the font reset now happens inside the shared path.

@@ -31,6 +31,11 @@
     /// Set by Show. The click handlers read it, so Show must run before any button is pressed.
     /// </summary>
     private NorneDor.WarsStoreCfg m_PropCfg;
+    /// <summary>
+    /// X positions of the price text: centered when the currency icon is hidden, otherwise beside it.
+    /// </summary>
+    private const float PriceTextCenterX = 0;
+    private const float PriceTextBesideIconX = 29;
 
     private void Awake()
     {
@@ -78,9 +83,7 @@
         if (propCfg.GroupType == 5)
         {
             m_MoneyTypeImage.gameObject.SetActive(false);
-            m_MoneyCostText.rectTransform.anchoredPosition = new Vector2(0, m_MoneyCostText.rectTransform.anchoredPosition.y);
-            m_MoneyCostText.fontStyle = FontStyle.Bold;
-            m_MoneyCostText.text = m_PropCfg.RmbPrice.ToString() + Wars_Values.stringsDic[730];
+            UpdatePriceShow();
             m_BuyBtnTrans.anchoredPosition = new Vector2(-150, m_BuyBtnTrans.anchoredPosition.y); 
         }
         else
@@ -98,7 +101,6 @@
                 DebugHandler.LogError("WarsStoreCfg配置中ID为" + m_PropCfg.ID + "的货币配置出错,货币价格为负数且不为-1");
                 return;
             }
-            m_MoneyCostText.fontStyle = FontStyle.Normal;
             m_BuyBtnTrans.anchoredPosition = new Vector2(-58, m_BuyBtnTrans.anchoredPosition.y); 
 
             // Medal is used unless MedalPrice is -1. The price text shows the result of
@@ -106,8 +108,7 @@
             bool isGold = (-1 == m_PropCfg.MedalPrice);
             m_MoneyTypeImage.sprite = (isGold == true) ? m_GoldIcon.sprite : m_MedalIcon.sprite;
             m_MoneyTypeImage.gameObject.SetActive(true);
-            m_MoneyCostText.rectTransform.anchoredPosition = new Vector2(29, m_MoneyCostText.rectTransform.anchoredPosition.y);
-            m_MoneyCostText.text = Singleton<CommonFunc>.Instance.CountStorePropPrice(m_PropCfg).ToString();
+            UpdatePriceShow();
         }
 
 
@@ -125,13 +126,31 @@
     }
 
     /// <summary>
-    /// Refreshes only the price text and its position, recomputed through CountStorePropPrice. The
-    /// currency icon and buy button stay as Show left them.
+    /// Refreshes only the price text, its font style and its position. RMB items show the bold,
+    /// centered RMB price with its suffix string; other items show the price recomputed through
+    /// CountStorePropPrice. The currency icon and buy button stay as Show left them.
     /// </summary>
     public void UpdatePriceShow()
     {
-        m_MoneyCostText.rectTransform.anchoredPosition = new Vector2(29, m_MoneyCostText.rectTransform.anchoredPosition.y);
-        m_MoneyCostText.text = Singleton<CommonFunc>.Instance.CountStorePropPrice(m_PropCfg).ToString();
+        if (m_PropCfg.GroupType == 5)
+        {
+            SetPriceText(m_PropCfg.RmbPrice.ToString() + Wars_Values.stringsDic[730], FontStyle.Bold, PriceTextCenterX);
+        }
+        else
+        {
+            SetPriceText(Singleton<CommonFunc>.Instance.CountStorePropPrice(m_PropCfg).ToString(), FontStyle.Normal, PriceTextBesideIconX);
+        }
+    }
+
+    /// <summary>
+    /// 设置价格文本的内容,字体样式和水平位置
+    /// </summary>
+    private void SetPriceText(string content, FontStyle style, float posX)
+    {
+        RectTransform priceTrans = m_MoneyCostText.rectTransform;
+        priceTrans.anchoredPosition = new Vector2(posX, priceTrans.anchoredPosition.y);
+        m_MoneyCostText.fontStyle = style;
+        m_MoneyCostText.text = content;
     }
 
     /// <summary>
